In the live practice's word list, a learner can tap the pill on a faded pinyin cue to reveal it, but that is a one-way step: the pill disappears and the row gives no way to put the pinyin away again. Someone who only wants a quick check then has the answer in front of them for the rest of the practice. Let the learner return such a word to its faded cue, as often as they like. Pinyin that the hub itself has revealed must not become hideable, and rows should otherwise behave as they do today.

The reveal state of a row lives in two flags, PinyinFaded and PinyinRevealed. HasPinyin is true when the word has pinyin text and either flag is set, and ShowRevealPinyin is true when it has text and is faded. The only thing a learner can do to these flags is RevealPinyin, which clears the first and sets the second.

After that, nothing on the row leads back. ShowRevealPinyin is false because the word is no longer faded, so the pill goes away, and running the command again hits its guard and returns. A glance at one word therefore costs the learner the cue for as long as the hub leaves the flags alone. In a spelling practice that is a real loss, since the point of fading is to make the learner recall the sound.

Take a word with pinyin "xué xiào" that the hub has faded. PinyinFaded is true, PinyinRevealed is false, HasPinyin is true and ShowRevealPinyin is true. After RevealPinyin the flags are false and true, HasPinyin is true and ShowRevealPinyin is false. Today that is the end of the road. What I want is a second command that brings the word back to true and false, with the reveal pill showing again.

The obvious first idea is to compute the hide pill from the flags, say as revealed and not faded. That does not work, because the hub can put a row into exactly that state on its own. If it sets PinyinRevealed to true on a word that was never faded, the flags read false and true, the same pair the learner's own reveal leaves behind. A computed pill would then let the learner fade something the hub has decided to show.

So the row has to remember who did the revealing. I keep that in ShowHidePinyin itself, as a stored property with a private setter. RevealPinyin turns it on, and nothing outside the class can. For the hub-revealed word above it stays false, and calling HidePinyin returns at once without touching either flag.

The memory must not outlive the reveal it describes. If the hub writes a flag on a word the learner has revealed, for instance fading it again for a new round, a hide pill left over from before would be wrong. I use the change hooks that the toolkit generates for observable properties: a change to either flag sets ShowHidePinyin to false. That covers every writer without asking the hub to know about the new pill.

Those hooks also fire for the row's own writes, which settles the order inside RevealPinyin. It changes both flags first and turns the hide pill on last; the other way round, its own flag writes would switch the pill straight off again. In HidePinyin the same behaviour is welcome, because changing the flags takes the pill away and no separate reset is needed.

Order matters in HidePinyin for another reason. HasPinyin depends on either flag being true, and the setters notify as they go. If PinyinRevealed were cleared first, HasPinyin would be false for a moment and a bound view could blink the text out. Setting PinyinFaded first means both flags are briefly true, then only the faded one, and HasPinyin holds throughout.

RevealPinyin has the mirror-image gap, since it clears PinyinFaded before it sets PinyinRevealed. I leave that sequence as it is: the end state is right, the request is about the way back, and something may listen to those notifications in their present order. The new line there comes after both existing writes, so what they raise, and when, does not move.

There are a few corner cases. A word without pinyin text can never have ShowRevealPinyin true, so RevealPinyin returns early and the hide pill cannot come on. If both flags are true at the start, revealing only clears PinyinFaded, and hiding afterwards leaves PinyinRevealed false where it had been true; HasPinyin and ShowRevealPinyin still read as they did before the tap. If the hub assigns a flag the value it already has, the toolkit raises no change, so a learner's reveal stays hideable.

I use SetProperty with the field keyword for the stored pill, so it notifies only on an actual change and needs no entry in the attributes over the two flags. The command follows RevealPinyin in guarding at the top instead of using a can-execute condition. That way a view shows or hides the control through one boolean, just as it does for the reveal pill.

Both play view models, and the hub as well, create these rows through the constructors, and I leave the constructors alone, so those calls compile and behave as before. The existing flags, HasPinyin and ShowRevealPinyin keep their meaning. What is new to the outside is one readable property and one generated command. The view probably needs a control bound to them before a learner sees anything, and that still has to be checked.

Some of the comments need to move with this. The class summary calls the flags hub-owned, which already glosses over the learner's reveal and would be more misleading with a way back. The note on HasPinyinText lists which properties are false without text, so the new one belongs there. "True once" for PinyinRevealed suggests a final state, and "true while" is now the accurate wording.

A test should fade a word, reveal it and hide it, then check that the flags are true and false and that only the reveal pill shows; a second round should give the same result. It should record HasPinyin at each notification during the hide and never see false. Another should set PinyinRevealed directly and confirm that hiding does nothing. A last one should reveal, then have PinyinFaded set from outside, and find the hide pill gone.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One word in the live practice's word list: the word, its pinyin and its English gloss
-/// (all fixed for a word's lifetime), plus the hub-owned pinyin reveal flags and the per-word
-/// skip control.
+/// (all fixed for a word's lifetime), plus the pinyin reveal flags and the per-word skip
+/// control. The hub sets the reveal flags; the learner only moves a word from its faded cue to
+/// revealed, and from there back to the cue.
 /// </summary>
 /// <param name="onSkip">The hub's skip callback, injected for rows that can be skipped; when
 /// null the row carries no skip control.</param>
@@ -52,8 +53,8 @@
     public bool HasEnglish { get; } = hasEnglish;
 
     /// <summary>
-    /// Whether pinyin exists at all, fixed at construction; HasPinyin and ShowRevealPinyin are
-    /// false whenever this is false.
+    /// Whether pinyin exists at all, fixed at construction; HasPinyin, ShowRevealPinyin and
+    /// ShowHidePinyin are false whenever this is false.
     /// </summary>
     public bool HasPinyinText { get; } = hasPinyin;
 
@@ -66,7 +67,20 @@
     public bool ShowRevealPinyin => HasPinyinText && PinyinFaded;
 
     /// <summary>
-    /// Moves the word from faded to revealed. Afterwards the pill hides and HasPinyin stays true.
+    /// The hide pill on pinyin the learner revealed from the faded cue. It stays off for pinyin
+    /// the hub revealed itself, and goes off as soon as either reveal flag changes.
+    /// </summary>
+    public bool ShowHidePinyin
+    {
+        get;
+        // Stored, not computed: the two reveal flags look the same whoever revealed the pinyin,
+        // and only the learner's own reveal may be undone from the row.
+        private set => SetProperty(ref field, value);
+    }
+
+    /// <summary>
+    /// Moves the word from faded to revealed. Afterwards the reveal pill hides, the hide pill
+    /// shows and HasPinyin stays true.
     /// </summary>
     [RelayCommand]
     private void RevealPinyin()
@@ -79,6 +93,27 @@
 
         PinyinFaded = false;
         PinyinRevealed = true;
+
+        // Last, because each flag change above takes the hide pill away.
+        ShowHidePinyin = true;
+    }
+
+    /// <summary>
+    /// Moves the word from revealed back to faded, undoing the learner's own reveal. Afterwards
+    /// the hide pill is gone, the reveal pill shows again and HasPinyin stays true.
+    /// </summary>
+    [RelayCommand]
+    private void HidePinyin()
+    {
+        // Only ever from the learner's own reveal; pinyin the hub revealed stays put.
+        if (!ShowHidePinyin)
+        {
+            return;
+        }
+
+        // Faded first: HasPinyin then holds at every step and the row does not blink.
+        PinyinFaded = true;
+        PinyinRevealed = false;
     }
 
     /// <summary>True while the skip control is usable at all (a skip callback was given).</summary>
@@ -134,11 +169,22 @@
     private bool _pinyinFaded;
 
     /// <summary>
-    /// True once this word's own pinyin is showing.
+    /// Any change of the faded cue ends the learner's reveal, so the hide pill goes with it.
+    /// </summary>
+    partial void OnPinyinFadedChanged(bool value) => ShowHidePinyin = false;
+
+    /// <summary>
+    /// True while this word's own pinyin is showing, whether the hub or the learner revealed it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPinyin), nameof(ShowRevealPinyin))]
     private bool _pinyinRevealed;
+
+    /// <summary>
+    /// Any change of the revealed state drops the hide pill; <see cref="RevealPinyin"/> turns it
+    /// on again after its own changes.
+    /// </summary>
+    partial void OnPinyinRevealedChanged(bool value) => ShowHidePinyin = false;
 }
 
 /// <summary>
